The Export and Print buttons on the accounting page's toolbar do nothing when clicked, and their tooltips read "toolStripButton4" and "toolStripButton5". Make both work on whichever list the page is showing. Export should save the whole list to a CSV file that a spreadsheet can read, with balances as plain, unrounded numbers. Print should put the list on paper as it looks in the grid, with column headings on each page. Both should say so when the list is empty or the job fails, be unavailable during a reload, and have meaningful tooltips.

The two buttons are set up in InitializeComponent with a name, a size and a text, and the setup stops there. Neither has a Click handler, so a click ends in nothing: no file, no paper, no message. Their Text values are still the designer's defaults, toolStripButton4 and toolStripButton5, and a tool strip button uses its Text as the tooltip when no other tooltip is given. Someone hovering over them learns nothing, and someone clicking them learns less.

Both features need the same thing, which is the content of the grid as text. The source I choose is DGVAccounts itself rather than the repositories. The dropdown handler has already bound the right list, and the columns already decide which properties matter and under which heading. Going to the repositories would mean a second choice between the two lists and a second mapping of properties to headings, and those would drift from the grid. One helper, ReadGridRows, therefore walks the rows, and another, ReadHeaderTexts, gives the headings.

The two outputs want different text for the same cell. The Balance column has format N2, so 1234.5 displays as 1,234.50 under an en-US culture. On paper that is exactly right. In a data file it is not: the thousands separator is a comma and the format rounds. A balance of 1234.567 would reach the file as 1,234.57 and lose a digit. So the helper takes a flag and reads FormattedValue for print and Value for export.

Raw values still have to become text, and a decimal converted under the current culture can come out as 1234,5 on some machines. I convert with the invariant culture, so 1234.5 is written as 1234.5 everywhere. The cost is that a spreadsheet set to a comma-decimal locale may need its import options adjusted, but a file whose meaning doesn't depend on the machine that wrote it is the better default. For the formatted case the value is already a string, so the culture argument changes nothing.

Expenses probably lack some of the properties the columns name, since the columns read like account columns. A cell with no value gives null, and Convert.ToString turns a null object into an empty string. The row keeps its full number of fields and only the text is blank, which matters for CSV, because a missing field would shift everything after it one column to the left.

CSV needs quoting, because names and descriptions are free text. A field is wrapped in quotes when it holds a comma, a quote or a line break, and inner quotes are doubled. A description of Rent, "March" becomes "Rent, ""March""" in the file, while a plain Rent stays as it is. Without this, the comma would split one description into two fields. The file is UTF-8 with a byte order mark, which helps spreadsheet programs recognise accented names.

The text is assembled before the save dialog opens. A modal dialog keeps the message loop running, so a reload that was asked for elsewhere could finish while the user is still picking a folder and rebind the grid underneath. Reading first means the file holds what was on screen at the click. Printing follows the same order: title and rows go into fields before the print dialog appears, and the page handler draws from those fields.

A reload that is already running when the user clicks is the other half of that. ReloadDataAsync marks itself with IsBusy and awaits its refreshes, and in between the list behind the grid may be partly replaced; how the repositories fill their lists still has to be checked. I disable both buttons where the flag is set and enable them again in the same finally block that clears it. A failed refresh therefore can't leave them greyed out.

For print I use a PrintDocument held as a field and registered in the components container, so the page's existing Dispose cleans it up. That container has to be created in InitializeComponent for this to work, so I create it next to the document. BeginPrint resets the row index and page number, so a second click starts from the first row again instead of continuing where the last job stopped.

Pagination works in hundredths of an inch from the top margin. The title takes two row heights, the headings one, and rows follow while the next one still fits above the bottom margin. With a printable height of 900 and a row height of 20, that leaves room for 42 rows, so a list of 50 prints 42 on the first page and 8 on the second. HasMorePages is true after the first page and false after the second.

The row loop checks its condition at the end on purpose. If someone picks margins so large that nothing fits, a loop that checks first would draw no row, still report more pages, and never finish. Drawing at least one row per page guarantees progress. That relies on the rows not being empty, which the click handler ensures: an empty grid gets a short message and no dialog at all.

Column widths on paper follow the grid's current widths, scaled to the printable width. If a user widens the description on screen, the printout gives it the same share. Text too long for its cell is trimmed with an ellipsis and kept to one line, so a multi-line description can't run into the row below. Wrapping would be friendlier for long descriptions, but it makes row heights vary and pagination considerably harder, and the grid is a compact listing anyway.

Failures that a user can cause should not take the program down. Saving over a file that is open in another program raises an IOException, and a protected folder raises UnauthorizedAccessException; both become a message with the reason. Printing does the same for an invalid printer or a Win32 error from the spooler. Anything else is a bug and should surface, so I don't catch it. Cancelling either dialog simply returns.

Dashboard opens this page through new AccountingPage(), and the constructor still takes no arguments, so nothing changes there. The parts most worth pinning in a test are the quoting, with a comma, a quote, a line break and an empty value, and the balance, where 1234.567 must stay unrounded in the file while the printed text is 1,234.57 under en-US. A page count check with 42, 43 and 50 rows at the sizes above would guard the loop boundary, and a failing refresh should be shown to leave both buttons enabled.

@@ -3,9 +3,15 @@
  * bound to the All list of the matching cached repository obtained through App.Get.
  * ReloadDataAsync refreshes both caches for App.Settings.CompanyId, guarded by the IsBusy flag,
  * and then rebinds the grid through the dropdown handler. The add button and a row double-click
- * each open a control in its own modeless form.
+ * each open a control in its own modeless form. The export button saves the rows of the grid to a
+ * CSV file and the print button prints them; both work on whichever list is bound and are disabled
+ * while a reload runs.
  */
 using System.ComponentModel;
+using System.Drawing.Printing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 using ZaldeTro.Dranerel.DataAccess.Abstractions.Transactions;
 using ZaldeTro.Dranerel.Transactions;
@@ -31,6 +37,14 @@
     private DataGridViewTextBoxColumn NumberColumn;
     private DataGridViewTextBoxColumn DescriptionColumn;
     private DataGridViewTextBoxColumn BalanceColumn;
+    private PrintDocument printDocument1;
+
+    // The print job: title and rows are taken from the page when Print is clicked, the two counters
+    // advance as the pages are drawn.
+    private string printTitle = "";
+    private List<string[]> printRows = new List<string[]>();
+    private int printRowIndex;
+    private int printPageNumber;
 
     public AccountingPage()
     {
@@ -64,6 +78,9 @@
         if (!IsBusy)
         {
             IsBusy = true;
+            // The bound lists may change during the refresh, so they are not read until it is over.
+            BTNExport.Enabled = false;
+            BTNPrint.Enabled = false;
 
             try
             {
@@ -80,10 +97,176 @@
                 // Clearing the flag here even on failure keeps every later reload from being
                 // skipped.
                 IsBusy = false;
+                BTNExport.Enabled = true;
+                BTNPrint.Enabled = true;
             }
         }
 
         return;
+    }
+
+    private void BTNExport_Click(object sender, EventArgs e)
+    {
+        if (DGVAccounts.Rows.Count == 0)
+        {
+            MessageBox.Show("There is nothing in the list to export.", "Export");
+            return;
+        }
+
+        // Read before the dialog opens, so a reload that finishes meanwhile cannot change the file.
+        StringBuilder csv = new StringBuilder();
+        AppendCsvLine(csv, ReadHeaderTexts());
+        foreach (string[] texts in ReadGridRows(false))
+        {
+            AppendCsvLine(csv, texts);
+        }
+
+        using SaveFileDialog dialog = new SaveFileDialog();
+        dialog.Filter = "CSV files (*.csv)|*.csv";
+        dialog.DefaultExt = "csv";
+        dialog.FileName = toolStripComboBox1.Text + ".csv";
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+        {
+            return;
+        }
+
+        try
+        {
+            // The byte order mark helps spreadsheet programs recognise the file as UTF-8.
+            File.WriteAllText(dialog.FileName, csv.ToString(), new UTF8Encoding(true));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show("The file could not be saved: " + ex.Message, "Export");
+        }
+    }
+
+    private void BTNPrint_Click(object sender, EventArgs e)
+    {
+        if (DGVAccounts.Rows.Count == 0)
+        {
+            MessageBox.Show("There is nothing in the list to print.", "Print");
+            return;
+        }
+
+        printTitle = toolStripComboBox1.Text;
+        printRows = ReadGridRows(true);
+        printDocument1.DocumentName = printTitle;
+
+        using PrintDialog dialog = new PrintDialog();
+        dialog.Document = printDocument1;
+        dialog.UseEXDialog = true;
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+        {
+            return;
+        }
+
+        try
+        {
+            printDocument1.Print();
+        }
+        catch (Exception ex) when (ex is InvalidPrinterException or Win32Exception)
+        {
+            MessageBox.Show("The list could not be printed: " + ex.Message, "Print");
+        }
+    }
+
+    private void PrintDocument1_BeginPrint(object sender, PrintEventArgs e)
+    {
+        printRowIndex = 0;
+        printPageNumber = 0;
+    }
+
+    private void PrintDocument1_PrintPage(object sender, PrintPageEventArgs e)
+    {
+        Graphics graphics = e.Graphics;
+        Rectangle area = e.MarginBounds;
+        using Font headerFont = new Font(DGVAccounts.Font, FontStyle.Bold);
+        float rowHeight = DGVAccounts.Font.GetHeight(graphics) + 6;
+        float y = area.Top;
+
+        printPageNumber++;
+        graphics.DrawString($"{printTitle} - Page {printPageNumber}", headerFont, Brushes.Black, area.Left, y);
+        y += rowHeight * 2;
+
+        DrawPrintLine(graphics, headerFont, ReadHeaderTexts(), area, y, rowHeight);
+        y += rowHeight;
+        graphics.DrawLine(Pens.Black, area.Left, y, area.Right, y);
+
+        // At least one row is drawn on every page, so the job ends even if the margins leave no room.
+        do
+        {
+            DrawPrintLine(graphics, DGVAccounts.Font, printRows[printRowIndex], area, y, rowHeight);
+            printRowIndex++;
+            y += rowHeight;
+        }
+        while (printRowIndex < printRows.Count && y + rowHeight <= area.Bottom);
+
+        e.HasMorePages = printRowIndex < printRows.Count;
+    }
+
+    /// <summary>
+    /// Draws one line of cells, giving each column the same share of the width as it has in the grid.
+    /// </summary>
+    private void DrawPrintLine(Graphics graphics, Font font, string[] texts, Rectangle area, float y, float rowHeight)
+    {
+        using StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.LineLimit);
+        format.Trimming = StringTrimming.EllipsisCharacter;
+        float totalWidth = DGVAccounts.Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
+        float x = area.Left;
+
+        for (int i = 0; i < texts.Length; i++)
+        {
+            float width = area.Width * DGVAccounts.Columns[i].Width / totalWidth;
+            graphics.DrawString(texts[i], font, Brushes.Black, new RectangleF(x, y, width, rowHeight), format);
+            x += width;
+        }
+    }
+
+    private string[] ReadHeaderTexts()
+    {
+        string[] texts = new string[DGVAccounts.Columns.Count];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = DGVAccounts.Columns[i].HeaderText;
+        }
+        return texts;
+    }
+
+    /// <summary>
+    /// Reads every grid row as text, either as displayed or as the plain value in invariant culture;
+    /// a cell without a value gives an empty string.
+    /// </summary>
+    private List<string[]> ReadGridRows(bool asDisplayed)
+    {
+        List<string[]> rows = new List<string[]>();
+        foreach (DataGridViewRow row in DGVAccounts.Rows)
+        {
+            string[] texts = new string[row.Cells.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                var value = asDisplayed ? row.Cells[i].FormattedValue : row.Cells[i].Value;
+                texts[i] = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+            }
+            rows.Add(texts);
+        }
+        return rows;
+    }
+
+    private static void AppendCsvLine(StringBuilder csv, string[] texts)
+    {
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (i > 0)
+            {
+                csv.Append(',');
+            }
+
+            // Only fields that would break the line apart are quoted; inner quotes are doubled.
+            bool needsQuotes = texts[i].IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0;
+            csv.Append(needsQuotes ? "\"" + texts[i].Replace("\"", "\"\"") + "\"" : texts[i]);
+        }
+        csv.Append("\r\n");
     }
 
     private void BTNNew_Click(object sender, EventArgs e)
@@ -131,7 +314,7 @@
     }
 
     /// <summary>
-    /// Builds the toolbar and grid; each grid column reads the bound item property named by its
+    /// Builds the toolbar, grid and print document; each grid column reads the bound item property named by its
     /// DataPropertyName, and Balance uses format N2, so 1234.5 displays as 1,234.50 under an en-US
     /// culture.
     /// </summary>
@@ -151,6 +334,8 @@
         DescriptionColumn = new DataGridViewTextBoxColumn();
         BalanceColumn = new DataGridViewTextBoxColumn();
         TableLayoutPanel2 = new TableLayoutPanel();
+        components = new Container();
+        printDocument1 = new PrintDocument();
         toolStrip1.SuspendLayout();
         ((ISupportInitialize)DGVAccounts).BeginInit();
         TableLayoutPanel2.SuspendLayout();
@@ -184,7 +369,8 @@
         BTNExport.ImageTransparentColor = Color.Magenta;
         BTNExport.Name = "BTNExport";
         BTNExport.Size = new Size(29, 25);
-        BTNExport.Text = "toolStripButton4";
+        BTNExport.Text = "Export";
+        BTNExport.Click += BTNExport_Click;
         // 
         // BTNPrint
         // 
@@ -193,7 +379,8 @@
         BTNPrint.ImageTransparentColor = Color.Magenta;
         BTNPrint.Name = "BTNPrint";
         BTNPrint.Size = new Size(29, 25);
-        BTNPrint.Text = "toolStripButton5";
+        BTNPrint.Text = "Print";
+        BTNPrint.Click += BTNPrint_Click;
         // 
         // toolStripComboBox1
         // 
@@ -287,6 +474,12 @@
         TableLayoutPanel2.Size = new Size(901, 533);
         TableLayoutPanel2.TabIndex = 3;
         // 
+        // printDocument1
+        // 
+        components.Add(printDocument1);
+        printDocument1.BeginPrint += PrintDocument1_BeginPrint;
+        printDocument1.PrintPage += PrintDocument1_PrintPage;
+        // 
         // AccountingPage
         // 
         AutoScaleDimensions = new SizeF(8F, 20F);
